The lose screen slides in from above but has no way out: choosing "menu" or pressing back swaps scenes the instant the click lands, and choosing a phoenix just waits 0.3 s and then replays while the panel sits there. Nothing stops a second choice in that gap either. A player can pick a phoenix and then hit "menu" before the replay fires, and both actions run.

The panel should slide back up off the screen with a whoosh whenever the player leaves, by either route. Only the first choice should count.

The screen runs a small state machine driven by `buildingStep`. At -1 the frame, the heart, the exit button and the five phoenix buttons all start half a screen height above the top. Each frame they slide down by an ease-out step, `(SCREEN_HEIGHT / 2 - frame.position.Y) * deltaSeconds * 15`. The step is clamped to `toMoveFrame`, the distance left. When that runs out the step becomes 0 and nothing else happens, because the `default` case is empty. `buildingTimer` is counted and reset but never read. The machinery for staged movement is there, and it is only used on the way in.

The exits are abrupt. `Exit` calls `sceneManager.LoadScene(new WorldMap())` directly, and `BackPressed` goes through `Exit` as well. `SelectPhoenix` stores the choice, sets `phoenixSelected`, and queues `Replay` through a `TimerAction` 0.3 s later. During those 0.3 s the panel does not move. `phoenixSelected` only stops the phoenix buttons from updating; `exitButton.Update(mouseState)` still runs every frame.

So with today's lines, a phoenix click at time t followed by a "menu" click at t + 0.1 loads the world map at t + 0.1. Then at t + 0.3 the timer still calls `Replay`, which asks `sceneManager.FakeTransition(ResetLevel)` to restart a battle the player has already left. The reverse also works: back pressed during the slide-in, then a phoenix click in the same frame, fires both paths. Adding an outgoing slide fixes that for free, if every way out goes through one gate that accepts only the first request.

I plan to extend the existing state machine rather than add a parallel mechanism. Step 1 means "sliding out" and step 2 means "off screen". A new `pendingAction` field holds what to run once the panel has left. A private `StartLeaving(Action)` is the single gate. If the screen is already leaving it returns at once. Otherwise it stores the action, sets the distance still to travel, switches to step 1, zeroes `buildingTimer` and plays the whoosh the scene already loads. `IsLeaving()` is just `buildingStep >= 1`, so the input checks read plainly. `SelectPhoenix` routes `Replay` through this gate, and `Exit` routes a new `LoadWorldMap` (the old body of `Exit`) through it. `BackPressed` keeps calling `Exit`, so it gets the slide with no change of its own.

I could keep the `TimerAction` and start the slide alongside it. That would tie the replay to a fixed 0.3 s no matter how long the slide takes, and it would not help `Exit`. Running the action at the end of the slide keeps one clock. It also gives the replay a natural delay, so the timer is no longer needed in `SelectPhoenix`. The doc comment there talks about the 0.3 s delay, so it has to be reworded to say that the replay now runs once the panel has left.

The way in is an ease-out, so the way out should feel like the mirror: an ease-in that starts slowly and picks up speed. Now `buildingTimer` earns its keep. Each frame moves by `buildingTimer * SCREEN_HEIGHT * 8 * deltaSeconds`, which is constant acceleration of 8 screen heights per second squared. The distance after t seconds is about 4·H·t², so a full screen height takes about half a second. That is close to the old 0.3 s pause plus a little travel.

The step is clamped to `toMoveFrame` just as on the way in. When it reaches the end the state becomes 2 and the pending action runs. I copy `pendingAction` into a local and clear the field before invoking it. Loading the world map probably ends this scene, and the action must not be able to run twice.

The outgoing distance is computed from where the frame actually is: `frame.position.Y + SCREEN_HEIGHT / 2`, the gap back to the starting height of -H/2. That covers a request made mid-slide-in. The panel turns around from wherever it is, and the unfinished `toMoveFrame` of the way in is simply overwritten. If the request comes on the very first frame, the distance is 0. The clamp then fires at once, the step becomes 2 and the action runs, which is the right thing.

A worked example with a screen height of 720 at 60 fps. Resting in the centre, the frame is at Y = 360, so `StartLeaving` sets `toMoveFrame` to 360 + 360 = 720. On the first update `buildingTimer` has already been raised to 1/60 before the switch. The step is then (1/60) · 720 · 8 · (1/60) = 1.6 px, and it grows linearly from there. When the remaining 720 px are used up the frame sits at -360, where it started, and `Replay` or `LoadWorldMap` runs. Under the present code the same phoenix click leaves the frame at 360 and calls `Replay` at exactly 0.3 s.

Input has to be shut off while leaving. `exitButton.Update` runs only when `!IsLeaving()`, and the phoenix loop needs both `!phoenixSelected` and `!IsLeaving()`. Once either exit is chosen no button can fire again. Together with the early return in `StartLeaving`, this also catches `BackPressed`, which bypasses the buttons. During the slide-in both exits stay clickable, just as they are now, because step -1 is not "leaving".

`Reset` needs care. Today it runs only when `buildingStep != -1`, and it assumes the panel is resting in the centre: it moves everything by a fixed `-SCREEN_HEIGHT`. With the new states the panel may be part-way out, or already at -H/2. In that last case a fixed shift would push it to -1080 with H = 720, and the next slide-in would end a full screen above the centre. So I compute the shift as `-SCREEN_HEIGHT / 2 - frame.position.Y`. From the resting position (360) that is -720, identical to today. From step 2 (-360) it is 0. From anywhere mid-exit it is exactly the gap. `Reset` also clears `pendingAction`, so an aborted exit cannot fire later. Its comment says it lifts everything "by one screen height", which is no longer always true, so I reword it. I keep the `!= -1` guard so a reset during the slide-in still does nothing, as before.

The same four moves (frame, heart, exit button, each phoenix) now appear in three places: slide-in, slide-out and `Reset`. I pull them into a private `MoveAll(float)` helper and use it in all three. The comment about every element moving by the same amount, so offsets from the frame hold, goes with them into the helper. `Reset` still calls `exitButton.Reset()` and each phoenix's `Reset()` afterwards, in the same order.

Nothing public changes. The constructor still takes the reset action. Battle's habit of building a throwaway `LoseScreen(Reset)` just to call `End()` is untouched, since `End` does not change. A test that reaches the overlay and casts it to `LoseScreen` still works. The visible differences are deliberate: a whoosh and an upward slide before leaving, roughly half a second between choice and effect instead of 0.3 s or nothing, and only one of "menu", back and a phoenix being honoured.

A test should click a phoenix, then the exit button in a later frame. It should check that the world map never loads and that the replay happens only once the panel is back above the screen. A second test should press back during the slide-in and check that only the world map loads, after the frame reaches -H/2. A third should call `Reset` after a full exit and check that the next slide-in ends with the frame centred.

@@ -16,9 +16,13 @@
         Sprite heart;
         Button exitButton;
 
+        // -1 while sliding in, 0 while resting in the centre, 1 while sliding out, 2 once off screen.
         int buildingStep;
         float buildingTimer;
         float toMoveFrame;
+
+        // What to run once the slide out has finished (replay or go back to the map).
+        Action pendingAction;
 
         Action ResetLevel;
 
@@ -58,15 +62,50 @@
             SoundManager.Load("Buttons/whoosh");
         }
         /// <summary>
-        /// Locks out further phoenix clicks and delays the replay by 0.3 s.
+        /// Locks out further phoenix clicks and starts the slide out; the replay runs once the
+        /// panel has left the screen.
         /// </summary>
         int SelectPhoenix(int id)
         {
             Auxiliar.selectedPhoenix = id;
-            TimerActionManager.NewAction(new TimerAction(0.3f, Replay));
             phoenixSelected = true;
+            StartLeaving(Replay);
             return 1;
 
+        }
+        bool IsLeaving()
+        {
+            return buildingStep >= 1;
+        }
+        /// <summary>
+        /// Sends the panel back up off the screen and runs the given action when it is gone.
+        /// Ignored if the panel is already leaving, so only the first exit or replay request counts.
+        /// </summary>
+        void StartLeaving(Action onGone)
+        {
+            if (IsLeaving())
+            {
+                return;
+            }
+            pendingAction = onGone;
+            // Distance from the current position back to the start position above the screen;
+            // this also covers a request made while the panel is still sliding in.
+            toMoveFrame = frame.position.Y + Auxiliar.SCREEN_HEIGHT / 2.0f;
+            buildingStep = 1;
+            buildingTimer = 0;
+
+            SoundManager.Play("Buttons/whoosh", 1, 0);
+        }
+        void MoveAll(float deltaY)
+        {
+            // Every element moves by the same amount, keeping its offset from the frame.
+            frame.position.Y += deltaY;
+            heart.position.Y += deltaY;
+            exitButton.MoveY(deltaY);
+            foreach (PhoenixButton item in phoenixes)
+            {
+                item.MoveY(deltaY);
+            }
         }
         public override void Begin(SceneManager sceneManager)
         {
@@ -79,23 +118,19 @@
         }
         public void Reset()
         {
-            // Acts only once the slide has finished. It lifts everything back by one screen height
-            // and restores the distance so the slide plays again.
+            // Acts only once the slide in has finished (resting, leaving or gone). It lifts
+            // everything back to the start position above the screen, drops any pending exit and
+            // restores the distance so the slide plays again.
             if (buildingStep != -1)
             {
                 toMoveFrame = Auxiliar.SCREEN_HEIGHT;
                 buildingStep = -1;
                 buildingTimer = 0;
-
-                float deltaPos = -Auxiliar.SCREEN_HEIGHT;
-
-                foreach (PhoenixButton item in phoenixes)
-                {
-                    item.MoveY(deltaPos);
-                }
-                frame.position.Y += deltaPos;
-                heart.position.Y += deltaPos;
-                exitButton.MoveY(deltaPos);
+                pendingAction = null;
+
+                float deltaPos = -Auxiliar.SCREEN_HEIGHT / 2.0f - frame.position.Y;
+
+                MoveAll(deltaPos);
                 exitButton.Reset();
                 foreach (PhoenixButton item in phoenixes)
                 {
@@ -107,9 +142,13 @@
         public override void Update(float deltaSeconds)
         {
             MouseState mouseState = Mouse.GetState();
-            exitButton.Update(mouseState);
-
-            if (!phoenixSelected)
+            // Once the panel is leaving no button reacts, so an exit and a replay can never both fire.
+            if (!IsLeaving())
+            {
+                exitButton.Update(mouseState);
+            }
+
+            if (!phoenixSelected && !IsLeaving())
             {
                 foreach (PhoenixButton item in phoenixes)
                 {
@@ -134,13 +173,32 @@
                         buildingTimer = 0;
                     }
                     toMoveFrame -= deltaPos;
-                    frame.position.Y += deltaPos;
-                    heart.position.Y += deltaPos;
-                    // Every element moves by the same amount, keeping its offset from the frame.
-                    exitButton.MoveY(deltaPos);
-                    foreach (PhoenixButton item in phoenixes)
+                    MoveAll(deltaPos);
+                    break;
+                case 1:
+                    // Ease-in, the mirror of the slide in: the speed grows with the time spent
+                    // leaving, so covering one screen height takes about half a second.
+                    deltaPos = buildingTimer * Auxiliar.SCREEN_HEIGHT * 8 * deltaSeconds;
+                    bool gone = false;
+                    // Clamped to the distance left so the panel stops exactly at its start position.
+                    if (deltaPos >= toMoveFrame)
                     {
-                        item.MoveY(deltaPos);
+                        deltaPos = toMoveFrame;
+                        gone = true;
+                    }
+                    toMoveFrame -= deltaPos;
+                    MoveAll(-deltaPos);
+                    if (gone)
+                    {
+                        buildingStep = 2;
+                        buildingTimer = 0;
+                        // Cleared before running so the action can never fire twice.
+                        Action onGone = pendingAction;
+                        pendingAction = null;
+                        if (onGone != null)
+                        {
+                            onGone();
+                        }
                     }
                     break;
                 default:
@@ -182,6 +240,10 @@
         }
         private void Exit()
         {
+            StartLeaving(LoadWorldMap);
+        }
+        private void LoadWorldMap()
+        {
             sceneManager.LoadScene(new WorldMap());
         }
         private void Replay()
